While a history pass runs, every finished record makes the range cache file be read in full, split line by line and written out again in full. The cost per record grows with the size of the file, so long histories make each pass do mostly repeated disk work. A pass should rewrite the file only once for every few records. The format must stay the same, with one line per date and code. A reload during a pass must still find every finished record, and a pass that fails must keep what it finished. Losing the last five or fewer results when the process is killed is acceptable.

AppendHistRangeCache does all its work for a single record. It reads the whole cache file, splits every line on tabs to find one with the same date and code, copies the rest into a list, adds the new line and writes everything back. HistRangePass calls it once per computed record, inside its loop, so the file is read and rewritten as many times as there are records. The existing comment already says that the cost grows with the file size.

Take a pass where limit is 40, every record computes, and the file holds 3000 lines that all belong to other records. Today that means 40 full reads and 40 full writes, with at least 120,000 line splits. If the file is rewritten on the same rhythm as the table refresh, when done % 5 is 0 or i2 is the last index, the same pass does 8 reads and 8 writes and about 24,000 splits. With a limit of 7 the count drops from 7 rewrites to 2: one at the fifth record and one at the last.

So I separate building a row from writing the file. The row is still built at the same point in the loop, from the same dictionaries and the same hr, so its text does not change. It then waits in a dictionary keyed by HistKey. The flush reads the file once, drops every old line whose key is waiting, adds the waiting rows and writes once. HistKey joins date and code with a bar, so for these dates and codes the lookup matches the same lines as the two comparisons it replaces. If a key is queued twice, the later row replaces the earlier one, which keeps the rule of one line per key with the latest winning.

Simply appending each row to the end of the file would be cheaper still, but it leaves duplicates whenever a record is recomputed. The loader would then process both lines, and because it skips empty or unparsable fields, a value from the stale line could survive. Keeping all file lines in memory for the pass would save the reads but still write the whole file for every record. Batching cuts both and leaves the format alone.

The delicate part is a reload in the middle of a pass. LoadHistRangeCache takes what it restores from the file, and it can probably run on the UI thread while the background thread is still computing. A row that is computed but not yet written would be missed, and its record could stay without its rejudge features although its keys are already marked done. The loader therefore flushes before it checks that the file exists. That makes the waiting rows shared between threads, so queuing and flushing both take a lock on the dictionary. The UI may wait for one rewrite, and nothing inside the lock calls back to the UI thread, so this cannot deadlock.

The end of a pass needs care too. Some records leave the loop early through continue, so the last index may never reach the flush, and an exception can end the pass with rows waiting. A flush in the finally block of StartHistRangePass covers both cases, and it runs before _histRangeBusy is cleared. With nothing waiting it returns without touching the file. The remaining exposure is a killed process, which can lose up to five finished rows; those should be recomputed on a later run.

Failures also get slightly better. Today a failed write is logged and that row never reaches the file from that call. I clear the waiting rows only after WriteAllLines returns, so a failed batch is logged under the same tag and tried again at the next flush. AppendHistRangeCache keeps its signature and still writes immediately, by queuing its row and then flushing, so any direct caller finds its row in the file when the call returns.

A test should compute seven records against an existing file that already holds one of those keys, and check that each key ends with one line and that unrelated lines are untouched. It should also load while two rows are waiting and see both restored, make the last record take the continue path and find the earlier rows on disk, and block one write to confirm that the next flush delivers those rows. Any other code that reads the cache file directly still has to be checked, because it could now lag by a few rows during a pass.

@@ -40,6 +40,8 @@
             try
             {
                 string fp = HistRangeCachePath();
+                // A running pass may hold finished rows that are not in the file yet.
+                FlushHistRangeRows();
                 if (!File.Exists(fp)) return;
                 // Formatted as yyyy-MM-dd so that the ordinal comparison with the date field
                 // further down orders days correctly.
@@ -134,27 +136,55 @@
         void AppendHistRangeCache(string date, string code, double hi, double lo)
         { AppendHistRangeCache(date, code, hi, lo, 0, "", FindHistRec(HistKey(date, code))); }
         /// <summary>
-        /// The whole file is rewritten on every call: existing lines for the same date and code are
-        /// dropped and the new line is appended, so each key keeps exactly one line and the latest
-        /// write wins. The cost grows with the file size.
+        /// Writes one row to the file at once, together with any rows still waiting.
         /// </summary>
         void AppendHistRangeCache(string date, string code, double hi, double lo,
                                         double rule, string ruleTag, HistRec hr)
-        {
-            try
-            {
-                string fp = HistRangeCachePath();
-                List<string> lines = new List<string>();
-                if (File.Exists(fp))
-                {
-                    foreach (string line in File.ReadAllLines(fp, Encoding.UTF8))
-                    {
-                        if (line.Length == 0) continue;
-                        string[] sp = line.Split('\t');
-                        if (sp.Length >= 2 && sp[0] == date && sp[1] == code) continue;
-                        lines.Add(line);
-                    }
-                }
+        { QueueHistRangeRow(date, code, hi, lo, rule, ruleTag, hr); FlushHistRangeRows(); }
+
+        // Rows not yet in the cache file, by HistKey. Locked for every access and during the rewrite.
+        readonly Dictionary<string, string> _histCacheRows = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Rewrites the file once for all waiting rows: existing lines with the same keys are
+        /// dropped and the new ones appended, so each key keeps exactly one line and the latest
+        /// write wins. The cost grows with the file size. After a failure the rows stay waiting.
+        /// </summary>
+        void FlushHistRangeRows()
+        {
+            lock (_histCacheRows)
+            {
+                if (_histCacheRows.Count == 0) return;
+                try
+                {
+                    string fp = HistRangeCachePath();
+                    List<string> lines = new List<string>();
+                    if (File.Exists(fp))
+                    {
+                        foreach (string line in File.ReadAllLines(fp, Encoding.UTF8))
+                        {
+                            if (line.Length == 0) continue;
+                            string[] sp = line.Split('\t');
+                            if (sp.Length >= 2 && _histCacheRows.ContainsKey(HistKey(sp[0], sp[1]))) continue;
+                            lines.Add(line);
+                        }
+                    }
+                    lines.AddRange(_histCacheRows.Values);
+                    File.WriteAllLines(fp, lines.ToArray(), Encoding.UTF8);
+                    _histCacheRows.Clear();
+                }
+                catch (Exception ex) { ErrLog.Note("ScanPanel.AppendHistRangeCache", ex); }
+            }
+        }
+
+        /// <summary>
+        /// Builds the cache line from the current values and leaves it for the next flush.
+        /// </summary>
+        void QueueHistRangeRow(string date, string code, double hi, double lo,
+                                        double rule, string ruleTag, HistRec hr)
+        {
+            try
+            {
                 string key = HistKey(date, code);
                 StringBuilder sb = new StringBuilder();
                 sb.Append(date).Append('\t').Append(code).Append('\t');
@@ -193,8 +223,7 @@
                     double nhv; bool nhok = _histNextHi.TryGetValue(key, out nhv);
                     sb.Append('\t').Append(nhok ? nhv.ToString("F4") : "");
                 }
-                lines.Add(sb.ToString());
-                File.WriteAllLines(fp, lines.ToArray(), Encoding.UTF8);
+                lock (_histCacheRows) { _histCacheRows[key] = sb.ToString(); }
             }
             catch (Exception ex) { ErrLog.Note("ScanPanel.AppendHistRangeCache", ex); }
         }
@@ -228,7 +257,8 @@
             {
                 try { HistRangePass(); }
                 catch (Exception ex) { ErrLog.Note("ScanPanel.HistRangePass", ex); }
-                finally { _histRangeBusy = false; _histPassEnd = DateTime.Now; }
+                // Flushes rows left over when the last record was skipped or the pass threw.
+                finally { FlushHistRangeRows(); _histRangeBusy = false; _histPassEnd = DateTime.Now; }
             });
             th.IsBackground = true; th.Start();
         }
@@ -438,14 +468,15 @@
                 else { _histRule.Remove(keys[i2]); _histRuleTag.Remove(keys[i2]); }
                 _histRangeDone[keys[i2]] = true;
 
-                // Each key is cached as soon as it is computed, so finished work survives an
-                // interrupted pass.
-                AppendHistRangeCache(dates[i2], codes[i2], hi, lo, dayP, simTag, FindHistRec(keys[i2]));
-                // 每 5 条或最后一条才刷新一次表格，免得 UI 消息队列被塞满
+                // The row is built now but written with its batch below, so a killed process loses
+                // at most the last 5 results.
+                QueueHistRangeRow(dates[i2], codes[i2], hi, lo, dayP, simTag, FindHistRec(keys[i2]));
+                // 每 5 条或最后一条才写一次缓存、刷新一次表格，免得反复重写文件、塞满 UI 消息队列
                 try { Thread.Sleep(35); } catch { }
                 done++;
                 if (done % 5 == 0 || i2 == limit - 1)
                 {
+                    FlushHistRangeRows();
                     // Copies to locals so the queued delegate shows the counts from this moment,
                     // not later loop values.
                     int dn = done, tot = limit;
